The pan and rotate handlers on the puzzle piece are harder to read than their small job warrants. Each spells out the same long TouchScript names again and again. Each carries its own copy of the check for a gesture being under way, and the pan handler opens with a doubly negated condition. Please tidy this so that the shared rule is stated once and each handler reads plainly. The piece must respond to every gesture exactly as it does today, because the solver and the existing tests use this component as it stands.

The two handlers do simple things, but the text hides them. OnStateChanged adds a pan delta to targetPosition with the height removed. onRotateStateChanged raises the rotating flag, gathers degrees into targetRotation, and resyncs the target when the rotation ends. Around those few statements sit switch blocks whose case labels are mostly namespace, so a reader has to scan to the far end of each line to learn which state it is about.

The real duplication is the pair of labels for Began and Changed. Both handlers list them together, because those are the states in which each one reads a delta from its gesture. That is one rule written twice, and in the rotate handler the Began name then appears a third time inside the shared case. I want the rule to have one home, so I am putting it in a small private static method, isInProgress, that takes a state and answers whether it is Began or Changed. It depends on nothing but its argument, which is why it can be static.

The long names are the second half of the problem. Importing TouchScript.Gestures and TouchScript.Events lets PanGesture, RotateGesture, Gesture.GestureState and GestureStateChangeEventArgs stand alone. The two GetComponent calls in Start benefit in the same way, and I keep the rotate subscription ahead of the pan one. The thing to watch with imports is a clash of short names with UnityEngine or with a type in the global namespace. I expect none for these four, but it is a compile-time matter, so a build settles it.

The pan guard currently reads as not (targetRotation equals zero and not rotating). By De Morgan that is rotating or targetRotation not equal to zero, which is also how the comment above it puts it: a rotation is active or pending. Suppose rotating is false and targetRotation is -4. Today the inner expression is false, the negation makes it true, and the handler returns. With the direct form, -4 differs from zero and it returns as well. With rotating false and targetRotation at 0, both forms let the pan through.

After that guard I use a second early return for states that carry no delta, instead of folding it into the first condition. The comment explains only the rotation conflict, and a combined condition would make it describe half of what it sits above. The body also creates an empty Vector3 and overwrites it on the next line, so the vector can simply start from WorldDeltaPosition. For a Began pan with a delta of (0.5, 0.2, -0.3) and no rotation, the old lines add (0.5, 0, -0.3) to targetPosition, and the new ones add the same.

In the rotate handler I considered keeping the switch and only shortening its labels. That would leave the shared pair in place, along with the odd shape of a case that covers two states and then immediately asks which of the two it is in. An if for a gesture in progress and an else if for Ended says the same thing with less scaffolding. Going further and routing both gestures through one common handler would be a mistake: the pan has a guard the rotation lacks, and only the rotation has work to do on Ended.

The rotation delta is read twice today, once for the noise check and once for the subtraction. Holding it in a local float makes it clear that the value tested is the value applied. This assumes LocalDeltaRotation is a plain property whose value does not shift between two reads in the same call, which is probably so. The threshold stays as the same literal with the same strict comparison. A Began event with a delta of 5 and targetRotation at 0 sets rotating and leaves targetRotation at -5 before and after, while a delta of 0.005 is ignored both ways.

One thing I am deliberately leaving alone is what happens when a rotation finishes through some state other than Ended. The present switch has no branch for that, so rotating stays true and later pans are dropped by the guard. The new conditions do nothing in that case either. It may deserve a decision of its own, but changing it here would alter how the piece behaves, and this work is meant only to make the code clearer.

Nothing outside the class should notice. PonyPuzzleSolver keeps a list of PonyPuzzlePiece, and the puzzle tests attach the component through AddComponent. Both rely on the type itself, and its name and base class stay put. The handlers and the new helper are private, and the handlers keep their names and their place in the subscriptions, so no caller has to adapt.

If I were to pin this down with tests, I would cover the state rules more than the arithmetic. A pan in Began or Changed should move the target with its vertical part dropped, and a pan during a rotation, or with degrees still pending, should leave it untouched. A rotation should start on Began, gather only deltas above the threshold, and on Ended take the current position as the new target. Those cases cross every condition I am restating, so they would catch a slip in the inverted guard or in the shared state check.

@@ -4,6 +4,8 @@
  * the collider centre. Once the solver reports solved, the piece stops updating entirely, leaving
  * it where the solver placed it.
  */
+using TouchScript.Events;
+using TouchScript.Gestures;
 using UnityEngine;
 
 public class PonyPuzzlePiece : MonoBehaviour {
@@ -28,8 +30,8 @@
 
 	public void Start() {
 		_solver = FindObjectOfType (typeof(PonyPuzzleSolver)) as PonyPuzzleSolver;
-		this.GetComponent<TouchScript.Gestures.RotateGesture>().StateChanged += onRotateStateChanged;
-		this.GetComponent<TouchScript.Gestures.PanGesture>().StateChanged += OnStateChanged;
+		this.GetComponent<RotateGesture>().StateChanged += onRotateStateChanged;
+		this.GetComponent<PanGesture>().StateChanged += OnStateChanged;
 		targetPosition = transform.position;
 		targetRotation = 0;
 	}
@@ -53,46 +55,42 @@
 		targetRotation = 0;
 	}
 
-	private void OnStateChanged(object sender, TouchScript.Events.GestureStateChangeEventArgs e)
+	private void OnStateChanged(object sender, GestureStateChangeEventArgs e)
 	{
 		// Pans are ignored while a rotation is active or pending, so the two gestures do not pull
 		// the piece at once.
-		if (!(targetRotation == 0 && !rotating))
+		if (rotating || targetRotation != 0)
 			return;
-		switch (e.State)
-		{
-		case TouchScript.Gestures.Gesture.GestureState.Began:
-		case TouchScript.Gestures.Gesture.GestureState.Changed:
-			TouchScript.Gestures.PanGesture m = sender as TouchScript.Gestures.PanGesture;
-			Vector3 pos = new Vector3();
-			pos = m.WorldDeltaPosition;
-			// The vertical component is dropped so panning keeps the piece at its height.
-			pos.y = 0.0f;
-			targetPosition += pos;
-			break;
-		}
+		if (!isInProgress (e.State))
+			return;
+
+		PanGesture m = sender as PanGesture;
+		Vector3 pos = m.WorldDeltaPosition;
+		// The vertical component is dropped so panning keeps the piece at its height.
+		pos.y = 0.0f;
+		targetPosition += pos;
 	}
 
-	private void onRotateStateChanged(object sender, TouchScript.Events.GestureStateChangeEventArgs e) {
-		switch (e.State)
-		{
-		case TouchScript.Gestures.Gesture.GestureState.Began:
-		case TouchScript.Gestures.Gesture.GestureState.Changed:
-			if (e.State == TouchScript.Gestures.Gesture.GestureState.Began) {
+	// True in the states where a gesture carries a delta to apply.
+	private static bool isInProgress(Gesture.GestureState state) {
+		return state == Gesture.GestureState.Began || state == Gesture.GestureState.Changed;
+	}
+
+	private void onRotateStateChanged(object sender, GestureStateChangeEventArgs e) {
+		if (isInProgress (e.State)) {
+			if (e.State == Gesture.GestureState.Began) {
 				rotating = true;
 			}
-			TouchScript.Gestures.RotateGesture m = (TouchScript.Gestures.RotateGesture)sender;
+			float delta = ((RotateGesture)sender).LocalDeltaRotation;
 			// Rotation deltas of 0.01 or less are treated as noise.
-			if (Mathf.Abs (m.LocalDeltaRotation) > 0.01) {
-				targetRotation -= m.LocalDeltaRotation;
+			if (Mathf.Abs (delta) > 0.01) {
+				targetRotation -= delta;
 			}
-			break;
-		case TouchScript.Gestures.Gesture.GestureState.Ended:
+		} else if (e.State == Gesture.GestureState.Ended) {
 			// Rotating around an off-pivot centre shifts the piece. Resyncing the target stops the
 			// position lerp from pulling it back afterward.
 			targetPosition = transform.position;
 			rotating = false;
-			break;
 		}
 	}
 }
